In callback mode, each bank's read waits on the event with no time limit. If the library never delivers a non-"OK" result, the worker blocks forever. The busy flag then stays set, and both buttons silently do nothing until the program is restarted.

Every read sequence should always end. A bank whose callback does not arrive within a fixed time should stop the reader, be reported in the list, and let the next bank run. While a sequence runs, the buttons and bank controls should be disabled. At the end, the list should say how many of the requested banks were read or answered. A click with no bank checked should say so.

Today `asynchronousRead` and `synchronousRead` check `isRunning`, set it on the UI thread, and queue a worker on the thread pool. The callback-mode worker creates `eventDone` if needed and sets `rfid.OperationTime = 2`. For each checked bank it calls `ReadMemBank(false, ...)` and, on success, blocks on `eventDone.WaitOne()` with no timeout. The only thing that releases that wait is `rfidCallbackProc`. The callback returns early when the text is "OK" and calls `eventDone.Set()` for anything else. At the end the worker closes and clears the event and clears `isRunning`.

The weakness is the unbounded wait. Suppose a callback never comes for a started read, or only "OK" results come. Then the worker thread sleeps forever and `isRunning` is never cleared. Both start methods test `!isRunning` and quietly return true, so every later click does nothing and the user gets no sign of why.

Take TID checked with `TidPtr` 0 and `TidCount` 2, and a reader that answers "OK" only. Today the worker starts the read, waits, and never returns. No line reaches the list, and neither button ever works again. After the change, the wait gives up after `CallbackWaitTimeout` (10000 ms). The worker calls `rfid.Stop()` and lists "ReadMemBank : timeout RFID_18K6C_MEM_BANK_TID". It then goes on to EPC and USER, and ends with a line such as "async done : 0/3 banks answered".

For the bounded wait I use `WaitOne(int, bool)` with `false` for `exitContext`. That overload exists on the compact framework this form targets, which is probably .NET CF given `MainMenu`, `Closing` and the `IsWinCE` check. The plain `WaitOne(int)` overload may not exist there. I do not tie the timeout to `OperationTime`, because nothing here states its unit. A separate constant in milliseconds is honest and easy to tune. I make it a public const beside the other shared statics, though only this form uses it.

A timeout brings its own hazard. A callback for the bank that timed out can still arrive later and `Set` the event. With an auto-reset event, that stale signal would release the next bank's wait immediately and the bank would be counted as answered. So each bank now calls `eventDone.Reset()` under `lock(this)` before it starts its read. That is the same lock the callback takes around `Set`. A late callback that slips in between the reset and the library starting the new read still cannot be told apart from a real one. Without a bank tag in the callback data that is the best this code can do, and it is far better than hanging.

After a timeout I call `rfid.Stop()`, the same call the closing handler makes, and ignore its result as that handler does. Leaving a non-blocking read pending would probably make the next `ReadMemBank` fail as busy. That would turn one missing callback into three failures.

The three bank blocks in each worker are copies of one another. Adding the reset, the timeout, the counting and the reporting three times in two workers would be six places to keep in step. So I fold each mode's per-bank work into one private method. `ReadBankWithCallback` starts a bank, waits with the timeout and returns whether a callback answered. `ReadBankBlocking` does the blocking read into the shared buffer and lists either the data or the result code. The workers keep their order (TID, then EPC, then USER) and their `Thread.Sleep(0)` calls between callback-mode banks. The sync worker still passes one NUL-filled buffer to all three reads, exactly as before, so the library's use of that buffer does not change.

The list texts for data and failures stay the same: "async data : ...", "sync data : ..." and "ReadMemBank : <result>". New are the timeout line, a summary line at the end of each run, and a "No bank selected" line. The summary counts differ between the modes on purpose. In callback mode a bank counts when any non-"OK" callback released its wait, because the callback text may itself be an error, so the line says "answered". In blocking mode only `RFID_API_SUCCESS` counts, so the line says "read". With all three banks checked and succeeding, the blocking run lists three "sync data : ..." lines followed by "sync done : 3/3 banks read".

The second half is visible state. A new `SetRunningState(bool)` runs on the UI thread and disables both buttons and the three checkboxes while a run is active. Each `NumericUpDown` is enabled only when not running and its checkbox is checked, which matches what the `CheckStateChanged` handlers already do. Locking the checkboxes and inputs also means `TidChecked`, `TidPtr` and the rest cannot change under a worker mid-run. The workers read those statics without any synchronisation, so this matters. The start methods now go through a small `BeginRun` helper on the UI thread. It refuses when `isRunning` is set, and lists "No bank selected" and refuses when no bank is checked. Otherwise it sets the flag and disables the controls. Today, such a click queues a worker that does nothing visible.

Each worker now wraps its reads in try/finally. The finally clears `isRunning` and queues `SetRunningState(false)` through `BeginInvoke`, with a new `delegateSetRunningState`, in the same style as `delegateAddString`. The callback worker's finally also still closes and clears `eventDone` under the lock. If a read throws, the exception still propagates as before, but the event is cleaned up and the flag is cleared first. The summary line is queued inside the try before the finally runs, so it appears before the controls come back.

I considered clearing `isRunning` inside `SetRunningState` on the UI thread instead of in the worker. I keep it in the worker because the field's existing contract says the worker clears it. The short gap between clearing the flag and the queued re-enable does no harm. The buttons stay disabled until that queued call runs, so no click can start an overlapping run. Only a programmatic call to the public start methods could land in that gap, and it would then find the flag clear and start normally.

The public surface is unchanged. `title`, `Form1()`, the start methods that still always return true, `AddString`, `delegateAddString` and all the public statics keep their names and meaning. `Program` still finds the window by `Form1.title` and runs a new `Form1`. Several comments need mending to stay true: the `isRunning` description, the note in the callback about who resets the event, the worker summary, and the `synchronousRead` summary, since clicks during a run are now impossible rather than ignored.

A test on a device or with a stub library should pin down a few behaviours. A callback-mode run where the callback only ever reports "OK" must finish after the timeout per bank and list one timeout line per checked bank. The controls must then come back enabled, with each Ptr and Count input following its checkbox. A late callback after a timeout must not mark the next bank as answered. A click with all three banks unchecked must list "No bank selected" and queue nothing. Both summaries must count only the checked banks.

@@ -33,8 +33,14 @@
         /// </summary>
         public static System.Threading.AutoResetEvent eventDone = null;
         /// <summary>
-        /// Busy flag. The start methods set it on the UI thread before queueing a worker, and the
-        /// worker clears it when done, so only one read sequence is queued at a time.
+        /// Longest time, in milliseconds, that the callback-mode worker waits for one bank's
+        /// callback before it stops the reader, lists a timeout and moves on to the next bank.
+        /// </summary>
+        public const int CallbackWaitTimeout = 10000;
+        /// <summary>
+        /// Busy flag. The start methods set it on the UI thread, and disable the buttons and bank
+        /// controls, before queueing a worker. The worker clears it when done, even if a read
+        /// throws, so only one read sequence is queued at a time.
         /// </summary>
         public static bool isRunning = false;
         /// <summary>
@@ -241,7 +247,8 @@
 			{
 				// eventDone is null when no callback-mode worker is waiting, for example after a
 				// synchronous read or once the worker has closed it. In that case nothing is
-				// signalled.
+				// signalled. A late callback for a bank that already timed out still sets it; the
+				// worker resets it under this lock before starting the next bank.
 				if(eventDone != null) eventDone.Set();
 			}
 			// Runs on whatever thread the library calls back on, so it reaches listBox1 through
@@ -262,15 +269,99 @@
 		}
 
 		public delegate void delegateAddString(string str);
+
+		/// <summary>
+		/// Runs on the UI thread. While a read sequence runs, both buttons and the bank checkboxes
+		/// are disabled so the shared Checked, Ptr and Count fields cannot change under a worker.
+		/// Afterwards each bank's Ptr and Count inputs follow its checkbox again.
+		/// </summary>
+		public void SetRunningState(bool running)
+		{
+			btnSynchronousRead.Enabled = !running;
+			btnAsynchronousRead.Enabled = !running;
+
+			chkTID.Enabled = !running;
+			chkEPC.Enabled = !running;
+			chkUSER.Enabled = !running;
+
+			nudTidPtr.Enabled = !running && chkTID.Checked;
+			nudTidCount.Enabled = !running && chkTID.Checked;
+			nudEpcPtr.Enabled = !running && chkEPC.Checked;
+			nudEpcCount.Enabled = !running && chkEPC.Checked;
+			nudUserPtr.Enabled = !running && chkUSER.Checked;
+			nudUserCount.Enabled = !running && chkUSER.Checked;
+		}
+
+		public delegate void delegateSetRunningState(bool running);
+
+		/// <summary>
+		/// Runs on the UI thread. Returns false when a read sequence is already running, or when no
+		/// bank is checked, which is listed. Otherwise sets the busy flag, disables the controls
+		/// and returns true.
+		/// </summary>
+		private bool BeginRun()
+		{
+			if(isRunning)
+				return false;
+
+			if(!TidChecked && !EpcChecked && !UserChecked)
+			{
+				AddString("No bank selected");
+				return false;
+			}
+
+			isRunning = true;
+			SetRunningState(true);
+			return true;
+		}
 		
 		/// <summary>
+		/// Starts a read of one bank without blocking in the library and then waits for its
+		/// callback. Returns true when a callback released the wait. A failed start is listed and
+		/// not waited for. A wait that passes CallbackWaitTimeout stops the reader, is listed and
+		/// returns false, so a missing callback can no longer hold the worker forever.
+		/// </summary>
+		private bool ReadBankWithCallback(MEM_BANK bank, uint ptr, uint count)
+		{
+			// A callback that arrives after an earlier bank timed out leaves the event signalled.
+			// Reset it so that stale signal cannot release this bank's wait.
+			lock(this)
+			{
+				eventDone.Reset();
+			}
+
+			//
+			// Step 21. Start RFID Reader
+			//
+			RFID_RESULT result = rfid.ReadMemBank(false, bank, ptr, count, false, null, null);
+			if(result != RFID_RESULT.RFID_API_SUCCESS)
+			{
+				this.BeginInvoke(new delegateAddString(AddString), new object[]{"ReadMemBank : " + result.ToString()});
+				return false;
+			}
+
+			//
+			// WaitOne
+			//
+			if(eventDone.WaitOne(CallbackWaitTimeout, false))
+				return true;
+
+			// No callback in time. Stop the pending read so the next bank can start.
+			rfid.Stop();
+			this.BeginInvoke(new delegateAddString(AddString), new object[]{"ReadMemBank : timeout " + bank.ToString()});
+			return false;
+		}
+
+		/// <summary>
 		/// Worker for the callback mode: reads each checked bank in turn, TID then EPC then USER,
-		/// and blocks on eventDone until the callback reports a result; a bank whose ReadMemBank
-		/// fails is listed and not waited for.
+		/// waiting on eventDone for each bank's callback for at most CallbackWaitTimeout. At the
+		/// end it lists how many checked banks were answered and re-enables the controls, also
+		/// when a read throws.
 		/// </summary>
 		public void asyncReadWaitCallbackProc(Object obj)
 		{
-			RFID_RESULT result = RFID_RESULT.RFID_API_UNDEFINED_ERROR;
+			int asked = 0;
+			int answered = 0;
 			// Set again here, though asynchronousRead has already set it before queueing this
 			// method.
 			isRunning = true;
@@ -280,72 +371,81 @@
 			if(eventDone == null)
 				eventDone = new AutoResetEvent(false);
 
-
-            // Both workers set the same OperationTime before their reads.
-            rfid.OperationTime = 2;
-
-			if(TidChecked)
-			{
-				//
-				// Step 21. Start RFID Reader
-				//
-				result = rfid.ReadMemBank(false, MEM_BANK.RFID_18K6C_MEM_BANK_TID, TidPtr, TidCount, false, null, null);
-				if(result != RFID_RESULT.RFID_API_SUCCESS)
-					this.BeginInvoke(new delegateAddString(AddString), new object[]{"ReadMemBank : " + result.ToString()});
-
-				if(result == RFID_RESULT.RFID_API_SUCCESS)
-					eventDone.WaitOne();
-	
-				// Gives up the rest of the time slice before the next bank is started.
-				Thread.Sleep(0);
-			}
-
-			if(EpcChecked)
-			{
-				//
-				// Step 21. Start RFID Reader
-				//
-				result = rfid.ReadMemBank(false, MEM_BANK.RFID_18K6C_MEM_BANK_EPC, EpcPtr, EpcCount, false, null, null);
-				if(result != RFID_RESULT.RFID_API_SUCCESS)
-					this.BeginInvoke(new delegateAddString(AddString), new object[]{"ReadMemBank : " + result.ToString()});
-
-				if(result == RFID_RESULT.RFID_API_SUCCESS)
-					eventDone.WaitOne();
-	
-				Thread.Sleep(0);
-			}
-
-			if(UserChecked)
-			{
-				//
-				// Step 21. Start RFID Reader
-				//
-				result = rfid.ReadMemBank(false, MEM_BANK.RFID_18K6C_MEM_BANK_USER, UserPtr, UserCount, false, null, null);
-				if(result != RFID_RESULT.RFID_API_SUCCESS)
-					this.BeginInvoke(new delegateAddString(AddString), new object[]{"ReadMemBank : " + result.ToString()});
-
-				//
-				// WaitOne
-				//
-				if(result == RFID_RESULT.RFID_API_SUCCESS)
-					eventDone.WaitOne();
-			}
-
-			// The event is closed and cleared so the next run creates a fresh one and stray
-			// callbacks after this point find it null; the callback checks it under the same lock.
-			lock(this)
-			{
-				if(eventDone != null)
-				{
-					//
-					// Close event
-					//
-					eventDone.Close();
-					eventDone = null;
-				}
-			}
-
-			isRunning = false;
+			try
+			{
+				// Both workers set the same OperationTime before their reads.
+				rfid.OperationTime = 2;
+
+				if(TidChecked)
+				{
+					asked++;
+					if(ReadBankWithCallback(MEM_BANK.RFID_18K6C_MEM_BANK_TID, TidPtr, TidCount))
+						answered++;
+
+					// Gives up the rest of the time slice before the next bank is started.
+					Thread.Sleep(0);
+				}
+
+				if(EpcChecked)
+				{
+					asked++;
+					if(ReadBankWithCallback(MEM_BANK.RFID_18K6C_MEM_BANK_EPC, EpcPtr, EpcCount))
+						answered++;
+
+					Thread.Sleep(0);
+				}
+
+				if(UserChecked)
+				{
+					asked++;
+					if(ReadBankWithCallback(MEM_BANK.RFID_18K6C_MEM_BANK_USER, UserPtr, UserCount))
+						answered++;
+				}
+
+				this.BeginInvoke(new delegateAddString(AddString), new object[]{"async done : " + answered + "/" + asked + " banks answered"});
+			}
+			finally
+			{
+				// The event is closed and cleared so the next run creates a fresh one and stray
+				// callbacks after this point find it null; the callback checks it under the same lock.
+				lock(this)
+				{
+					if(eventDone != null)
+					{
+						//
+						// Close event
+						//
+						eventDone.Close();
+						eventDone = null;
+					}
+				}
+
+				isRunning = false;
+				this.BeginInvoke(new delegateSetRunningState(SetRunningState), new object[]{false});
+			}
+		}
+
+		/// <summary>
+		/// Reads one bank with a blocking ReadMemBank into the given buffer. Returns true on
+		/// success.
+		/// </summary>
+		private bool ReadBankBlocking(MEM_BANK bank, uint ptr, uint count, string str)
+		{
+			//
+			// Step 21. Start RFID Reader
+			//
+			RFID_RESULT result = rfid.ReadMemBank(true, bank, ptr, count, false, null, str);
+			// Success lists the data and failure lists the result code. Both go through
+			// BeginInvoke because this runs on a thread-pool thread.
+			if(result == RFID_RESULT.RFID_API_SUCCESS)
+			{
+				string tempStr = str.Substring(0, str.IndexOf('\0'));
+				this.BeginInvoke(new delegateAddString(AddString), new object[]{"sync data : " + tempStr});
+				return true;
+			}
+
+			this.BeginInvoke(new delegateAddString(AddString), new object[]{"ReadMemBank : " + result.ToString()});
+			return false;
 		}
 
 		public void syncReadWaitCallbackProc(Object obj)
@@ -353,68 +453,51 @@
 			// One NUL-filled buffer is passed to all three blocking reads. After each successful
 			// read, the text up to the first NUL is listed.
 			string str = new string('\0', 1024);
-			string tempStr = string.Empty;
-
-			RFID_RESULT result = RFID_RESULT.RFID_API_UNDEFINED_ERROR;
+			int asked = 0;
+			int read = 0;
+
 			isRunning = true;
 
-            rfid.OperationTime = 2;
-
-			if(TidChecked)
-			{
-				//
-				// Step 21. Start RFID Reader
-				//
-				result = rfid.ReadMemBank(true, MEM_BANK.RFID_18K6C_MEM_BANK_TID, TidPtr, TidCount, false, null, str);
-				// Success lists the data and failure lists the result code. Both go through
-				// BeginInvoke because this runs on a thread-pool thread.
-				if(result == RFID_RESULT.RFID_API_SUCCESS)
-				{
-					tempStr = str.Substring(0, str.IndexOf('\0'));
-					this.BeginInvoke(new delegateAddString(AddString), new object[]{"sync data : " + tempStr});
-				}
-				else
-					this.BeginInvoke(new delegateAddString(AddString), new object[]{"ReadMemBank : " + result.ToString()});
-			}
-
-			if(EpcChecked)
-			{
-				//
-				// Step 21. Start RFID Reader
-				//
-				result = rfid.ReadMemBank(true, MEM_BANK.RFID_18K6C_MEM_BANK_EPC, EpcPtr, EpcCount, false, null, str);
-				if(result == RFID_RESULT.RFID_API_SUCCESS)
-				{
-					tempStr = str.Substring(0, str.IndexOf('\0'));
-					this.BeginInvoke(new delegateAddString(AddString), new object[]{"sync data : " + tempStr});
-				}
-				else
-					this.BeginInvoke(new delegateAddString(AddString), new object[]{"ReadMemBank : " + result.ToString()});
-			}
-
-			if(UserChecked)
-			{
-				//
-				// Step 21. Start RFID Reader
-				//
-				result = rfid.ReadMemBank(true, MEM_BANK.RFID_18K6C_MEM_BANK_USER, UserPtr, UserCount, false, null, str);
-				if(result == RFID_RESULT.RFID_API_SUCCESS)
-				{
-					tempStr = str.Substring(0, str.IndexOf('\0'));
-					this.BeginInvoke(new delegateAddString(AddString), new object[]{"sync data : " + tempStr});
-				}
-				else
-					this.BeginInvoke(new delegateAddString(AddString), new object[]{"ReadMemBank : " + result.ToString()});
-			}
-			
-			// Cleared once all checked banks are done, so the next button click can queue another
-			// worker.
-			isRunning = false;
-		}
-
-		/// <summary>
-		/// Always returns true, whether or not a worker was queued. A click while a read is running
-		/// does nothing.
+			try
+			{
+				rfid.OperationTime = 2;
+
+				if(TidChecked)
+				{
+					asked++;
+					if(ReadBankBlocking(MEM_BANK.RFID_18K6C_MEM_BANK_TID, TidPtr, TidCount, str))
+						read++;
+				}
+
+				if(EpcChecked)
+				{
+					asked++;
+					if(ReadBankBlocking(MEM_BANK.RFID_18K6C_MEM_BANK_EPC, EpcPtr, EpcCount, str))
+						read++;
+				}
+
+				if(UserChecked)
+				{
+					asked++;
+					if(ReadBankBlocking(MEM_BANK.RFID_18K6C_MEM_BANK_USER, UserPtr, UserCount, str))
+						read++;
+				}
+
+				this.BeginInvoke(new delegateAddString(AddString), new object[]{"sync done : " + read + "/" + asked + " banks read"});
+			}
+			finally
+			{
+				// Cleared once all checked banks are done, even if a read throws, and the controls
+				// are re-enabled so the next button click can queue another worker.
+				isRunning = false;
+				this.BeginInvoke(new delegateSetRunningState(SetRunningState), new object[]{false});
+			}
+		}
+
+		/// <summary>
+		/// Always returns true, whether or not a worker was queued. The buttons are disabled while a
+		/// read is running, and a call in that time does nothing. With no bank checked, nothing is
+		/// queued and "No bank selected" is listed.
 		/// </summary>
 		public bool synchronousRead()
 		{
@@ -423,11 +506,8 @@
 			//
 			// The flag is set here, on the UI thread, so a second click cannot queue another
 			// worker before this one starts.
-			if(!isRunning)
-			{
-				isRunning = true;
+			if(BeginRun())
 				ThreadPool.QueueUserWorkItem(new WaitCallback(this.syncReadWaitCallbackProc));
-			}
 			
 			return true;
 		}
@@ -441,11 +521,8 @@
 			//
 			// Step 21. Start RFID Reader
 			//
-			if(!isRunning)
-			{
-				isRunning = true;
+			if(BeginRun())
 				ThreadPool.QueueUserWorkItem(new WaitCallback(this.asyncReadWaitCallbackProc));
-			}
 
 			return true;
 		}
